The front and back countersinks in New_CNC are set up by two nearly identical blocks under the same dCSDepth check, so a change to their common shape has to be made twice. Keep the shared setup in one place, with identical generated geometry.

New_CNC tests dCSDepth > 0.00001 twice in a row, and nothing between the two tests assigns dCSDepth. Each block builds a SolidZylinder with the same length expression, "(&STA+2)*(&STA!=0)", and the same last argument "8". Each also applies the same first rotation and sets BooleanOperation to ADD. The real differences are the radius expression and the translations. If somebody corrects the length in only one block, the front and back countersinks silently stop matching.

I put the common part into a small private method that takes the node and the radius expression, and I place both countersinks under a single dCSDepth check. The translations stay in New_CNC, because the front has one and the back has two, and their comments explain each side. The second rotation also stays there, since it must follow the translations. A method that took the offsets as well would hide that order behind a variable argument list. Joining the two back translations into one expression would change the movement list, so I leave them separate.

The order of the movements and the order in which the solids join cnc_Orig must not change. BooleanOperation is now set before the later movements instead of after them. That is probably harmless, because it looks like a plain property, but it is worth confirming. The new method is called inside the existing try block, so an exception still reaches the same handler. The comment about the units 2 and 1 has to say where the length now stands.

With dCSDepth at 0.010, STA at 0.010 and STyp at 0, both versions add two cylinders of length 2.01. The front one has radius 0.5*SDu and offset -0.995, and the back one has radius 0. With dCSDepth at 0, both versions add no countersink. A test should pin down the expressions, the movement order and the ADD operation of both solids for STyp 0, 1 and 2, and the absence of both solids at depth 0.

@@ -16,6 +16,15 @@
       public double dBevel      = 10;       // Angle of the Axle Balkenachsebenen
       public int iCSType;
      
+      //---------------------------------------------
+    // Countersink cylinder before its offset; the caller shifts it and then turns it again.
+    private static FenviVan.MiviLio.NcStruct.Solids.SolidZylinder New_CounterSink(NcNode node, string radius)
+    {
+         FenviVan.MiviLio.NcStruct.Solids.SolidZylinder CSSolid = new FenviVan.MiviLio.NcStruct.Solids.SolidZylinder(node, "ZYLINDER", "(&STA+2)*(&STA!=0)", radius, "8");
+         CSSolid.Movements.Add(new NcMovementRotationGRAD("0", "90", "0"));
+         CSSolid.BooleanOperation = eBooleanOperation.ADD;
+         return CSSolid;
+    }
       //---------------------------------------------
     public Torvolio.CyNcStruct.NcNode New_CNC()
     {
@@ -44,28 +53,20 @@
          {
          // Front countersink; its radius becomes 0 when STyp is 1, and its length becomes 0 when
          // STA is 0.
-         FenviVan.MiviLio.NcStruct.Solids.SolidZylinder CSSolidZ1 = new FenviVan.MiviLio.NcStruct.Solids.SolidZylinder(cnc_Orig, "ZYLINDER", "(&STA+2)*(&STA!=0)", "0.5*&SDu*(&STyp!=1)", "8");
-         CSSolidZ1.Movements.Add(new NcMovementRotationGRAD("0", "90", "0"));
-         // Countersink lengths and offsets use a unit of 2 and 1 here, unlike the metre values of
+         FenviVan.MiviLio.NcStruct.Solids.SolidZylinder CSSolidZ1 = New_CounterSink(cnc_Orig, "0.5*&SDu*(&STyp!=1)");
+         // Lengths (in New_CounterSink) and offsets use a unit of 2 and 1, unlike the metre values of
          // the bore.
          CSSolidZ1.Movements.Add(new NcMovementTranslation("0.5*&STA-1", "0", "0"));
          CSSolidZ1.Movements.Add(new NcMovementRotationGRAD("0", "90", "0"));
+         cnc_Orig.Solids.Add(CSSolidZ1);
 
-         CSSolidZ1.BooleanOperation = eBooleanOperation.ADD; 
-         cnc_Orig.Solids.Add(CSSolidZ1);
-         }
-         if (dCSDepth > 0.00001)
-         {
              // BackCounterSinking
-         FenviVan.MiviLio.NcStruct.Solids.SolidZylinder CSSolidZ2 = new FenviVan.MiviLio.NcStruct.Solids.SolidZylinder(cnc_Orig, "ZYLINDER", "(&STA+2)*(&STA!=0)", "0.5*&SDu*(&STyp!=0)", "8");
-         CSSolidZ2.Movements.Add(new NcMovementRotationGRAD("0", "90", "0"));
+         FenviVan.MiviLio.NcStruct.Solids.SolidZylinder CSSolidZ2 = New_CounterSink(cnc_Orig, "0.5*&SDu*(&STyp!=0)");
          // LenG is the depth through the beam, measured along the tilted axis; the shift also
          // moves back by twice Qm2.
          CSSolidZ2.Movements.Add(new NcMovementTranslation("&LenG-0.5*&STA+1", "0", "0"));
          CSSolidZ2.Movements.Add(new NcMovementTranslation("-2*&Qm2", "0", "0"));
          CSSolidZ2.Movements.Add(new NcMovementRotationGRAD("0", "90", "0"));
-
-         CSSolidZ2.BooleanOperation = eBooleanOperation.ADD; 
          cnc_Orig.Solids.Add(CSSolidZ2);
          }
 
